Bonus quality is built into every damage, armour, max durability, block power and deflection force value an item reports. Code that wants to show a player what the bonus is worth, for instance armour with and without it, has no direct way to get the plain value. Make it possible to read these five stats as they would be without the bonus, for as long as the caller needs and no longer, even if the read throws. Ordinary reads must give the same values as today, and the reported bonus itself must stay available and unchanged.

All five stat getters are patched the same way. A Harmony prefix takes the quality argument by ref and adds ItemQuality.Bonus for the instance before the original getter runs. That suits gameplay, because every reader sees the stronger item without knowing why. It also means that a reader who wants the plain value cannot ask for it, since the prefixes have no condition that would let a call through untouched.

There is a workaround in the present code. A caller can compute the bonus and pass the wanted quality minus that bonus, so that the prefix adds it back. With quality 2 and a bonus of 3, the caller passes -1 and the getter runs at 2. I do not want callers to depend on that. It makes them repeat the prefix arithmetic in reverse, it exposes a negative quality to any other prefix that runs first, and it is no help when the caller uses a method that chooses the quality itself and only then reaches a patched getter.

So the choice belongs where the quality is raised. I add a private helper, Raise, which adds the bonus unless reads are currently suspended, and all five prefixes go through it. The alternative is to repeat the same condition in five one-line prefixes, where one of them could easily drift from the rest. If armour respected the plain read and durability did not, a comparison would be wrong without any visible sign.

I leave Bonus itself alone. Making it return 0 during a plain read would need even fewer changes, but Bonus is public and its result is a fact about the item, not about the current read. A tooltip that builds its text inside a plain read probably still wants to print the number of extra levels, and it should get 3 there as well as outside.

For callers I expose WithoutBonus, which takes a Func<T>, runs it and returns its result. A pair of begin and end calls, or a public flag, would allow someone to forget the second half, and then every item would lose its bonus until something reset it. With a delegate, the suspension ends when the call ends. The finally block covers a read that throws, and the exception still reaches the caller. Func<T> needs the System namespace, so that using directive comes in as well.

Nesting needs care. If a plain read calls a helper that performs its own plain read, resetting the flag to false at the end of the inner call would bring the bonus back for the rest of the outer one. I therefore save the previous state and restore that. The flag is a plain static field and applies to every item read inside the delegate, which is what a comparison of two items needs. It is not safe across threads. These getters are probably only used from Unity's main thread, so I accept that.

Take an item with a bonus of 3 whose armour is requested at quality 2. Today the getter always computes at 5. Afterwards an ordinary call still computes at 5, because Raise performs the same addition, while the same call inside WithoutBonus computes at 2. For an item with a bonus of 0, both reads run at the given quality and the results match. The comment above the armour prefix says Bonus is recomputed on every call, which is no longer true inside a plain read, so I correct it.

A test should pin down each of the five getters, once normally and once inside WithoutBonus, on an item with a non-zero bonus. It should also check that Bonus returns the same number in both situations, that an ordinary read after a throwing delegate is raised again, and that a read placed after an inner WithoutBonus, but still within the outer one, remains plain.

@@ -3,7 +3,9 @@
  * deflection force getters through Harmony prefixes, so each stat is computed as if the item had
  * more quality levels. The bonus comes from Bonus, which adds the rounded local item quality stat
  * to corruption and rune mark bonuses. Null items and utility items get no bonus.
+ * Reads made through WithoutBonus keep the quality they were given.
  */
+using System;
 using HarmonyLib;
 using PassiveTree.RunicCraft;
 using UnityEngine;
@@ -33,6 +35,37 @@
             return 0;
         }
         
+        // True while WithoutBonus runs a read. The prefixes below then leave quality alone.
+        private static bool _suspended;
+
+        // Runs a read of item stats with no bonus quality, so a caller can set the plain value
+        // beside the raised one. For example, with a bonus of 3, armour at quality 2 is computed
+        // at 2 in here and at 5 outside. This holds for every item read inside the delegate.
+        // Bonus is not affected and still returns 3.
+        public static T WithoutBonus<T>(Func<T> read)
+        {
+            bool outer = _suspended;
+            _suspended = true;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                // Back to the previous state, not to false, so a nested call does not end the outer one.
+                _suspended = outer;
+            }
+        }
+
+        // Adds the item's bonus to a getter's quality argument, unless the read asked for none.
+        private static void Raise(ItemDrop.ItemData item, ref int quality)
+        {
+            if (!_suspended)
+            {
+                quality += Bonus(item);
+            }
+        }
+
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetDamage", typeof(int), typeof(float))]
         static class Damage
         {
@@ -40,7 +73,7 @@
             {
                 // Quality is taken by ref, so the original getter runs with the raised value; for
                 // example, quality 2 with a bonus of 3 is computed at 5.
-                quality += ItemQuality.Bonus(__instance);
+                ItemQuality.Raise(__instance, ref quality);
             }
         }
 
@@ -49,23 +82,24 @@
         {
             /// <summary>
             /// Each of these prefixes recomputes Bonus on every call rather than caching it.
+            /// Inside WithoutBonus it is not computed at all.
             /// </summary>
-            static void Prefix(ItemDrop.ItemData __instance, ref int quality) { quality += ItemQuality.Bonus(__instance); }
+            static void Prefix(ItemDrop.ItemData __instance, ref int quality) { ItemQuality.Raise(__instance, ref quality); }
         }
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetMaxDurability", typeof(int))]
         static class Durability
         {
-            static void Prefix(ItemDrop.ItemData __instance, ref int quality) { quality += ItemQuality.Bonus(__instance); }
+            static void Prefix(ItemDrop.ItemData __instance, ref int quality) { ItemQuality.Raise(__instance, ref quality); }
         }
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetBaseBlockPower", typeof(int))]
         static class Block
         {
-            static void Prefix(ItemDrop.ItemData __instance, ref int quality) { quality += ItemQuality.Bonus(__instance); }
+            static void Prefix(ItemDrop.ItemData __instance, ref int quality) { ItemQuality.Raise(__instance, ref quality); }
         }
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetDeflectionForce", typeof(int))]
         static class Deflection
         {
-            static void Prefix(ItemDrop.ItemData __instance, ref int quality) { quality += ItemQuality.Bonus(__instance); }
+            static void Prefix(ItemDrop.ItemData __instance, ref int quality) { ItemQuality.Raise(__instance, ref quality); }
         }
     }
 }
